The connection helper can only open an organisation proxy if something else has already filled in the configuration's service management and token response, yet nothing in the tool does that. A configuration holding just the organisation address, credentials and device credentials cannot be used as it is. The logon credentials are also always built as user name credentials, even when the configuration says the endpoint is Active Directory, so on-premises Windows sign-in never gets a usable credential. Opening a proxy from a plain configuration should work against on-premises, federated and Live ID endpoints alike.

Today `GetOrganizationProxy` assumes the configuration is already authenticated. It hands `serverConfig.OrganizationServiceManagement` straight to the `OrganizationServiceProxy` constructor, with the token response if one is set and otherwise with the credentials. The summary on `Configuration` says the service management and token response are filled in "once authenticated", but no authentication step exists. A caller that builds a fresh `Configuration` and sets only `Credentials` and `DeviceCredentials` ends up passing a null service management to the proxy constructor.

The second gap is in `GetUserLogonCredentials`. It takes the configuration by `ref` but never reads it, and it always fills `credentials.UserName`. That suits federation and online sign-in. An Active Directory endpoint needs a Windows `NetworkCredential` instead, usually typed as `domain\user`.

My plan has three parts. First, when `OrganizationServiceManagement` is still null, `GetOrganizationProxy` calls a new private `Authenticate` step before it chooses a constructor. That step builds the management with `ServiceConfigurationFactory.CreateManagement<IOrganizationService>` from `OrganizationUri`, stores it, and copies `management.AuthenticationType` into `EndpointType`. For Active Directory it stops there, because the credentials constructor already handles that case. For any other type it builds `AuthenticationCredentials` from `Credentials` and `HomeRealmUri`, adds the device credentials as supporting credentials for Live ID, and stores the `SecurityTokenResponse` it gets back. The existing token/credentials branch then picks the right constructor without further change. Second, `GetUserLogonCredentials` reads `config.EndpointType`, and for `ActiveDirectory` it splits the user name at the first backslash into a `NetworkCredential`. Third, the `System.Net` import is added.

I keep the authentication step inside `GetOrganizationProxy` rather than making it a public step callers must remember. Both places that open a proxy go through this one method, so they both benefit without changes. I also run it only when the management is missing. A configuration that already carries its own management keeps exactly today's behaviour, including one with a management but no token. That way nobody who prepared the configuration themselves gets a second sign-in or an overwritten endpoint type.

Some edge cases. The `EndpointType` default is `None`, and `GetUserLogonCredentials` keeps the user name path for anything but `ActiveDirectory`, so today's usage, where the type is not set before the credentials are built, produces the same credentials as before. As a result, a caller who wants Windows credentials has to set `EndpointType` before building them. The type detected during authentication comes too late to reshape credentials that were already built. A null user name on the Active Directory path gives a separator of -1 and a `NetworkCredential` with an empty name, rather than throwing. A leading backslash (separator 0) is treated as no domain. A null `OrganizationUri` now fails inside `CreateManagement` instead of inside the proxy constructor; it failed before as well, only in a different place. `HomeRealmUri` is copied even when null, which is the default for `AuthenticationCredentials` anyway.

Two examples. With the type left at `None` and user `OFFICE\clerk`, both the present and new lines set `credentials.UserName.UserName` to `OFFICE\clerk`. With the type set to `ActiveDirectory` first, the present lines still produce that user name credential. The new lines instead produce `credentials.Windows.ClientCredential` with user `clerk`, domain `OFFICE` and the given password, and return before the user name is filled. For proxy opening, a configuration with only `OrganizationUri` and credentials today reaches the constructor with a null management. With the change it gets a management, and for a federated endpoint it also gets a token response, so the token constructor is used.

Tests should check that the Active Directory branch splits `domain\user` correctly and leaves names without a domain whole. They should also check that a preset `OrganizationServiceManagement` is never replaced. Finally, a Live ID management should get the device credentials attached as supporting credentials, while a federation management should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.ServiceModel.Description;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -28,12 +29,21 @@
         }
 
         /// <summary>
-        /// Builds the user name credentials the online federation endpoint takes from the typed
-        /// user name and password.
+        /// Builds the logon credentials from the typed user name and password: Windows credentials
+        /// (domain\user) when the configuration's endpoint is Active Directory, else the user name
+        /// credentials the federation and online endpoints take.
         /// </summary>
         public ClientCredentials GetUserLogonCredentials(ref Configuration config, string userName, string password)
         {
             ClientCredentials credentials = new ClientCredentials();
+            if (config != null && config.EndpointType == AuthenticationProviderType.ActiveDirectory)
+            {
+                int separator = userName == null ? -1 : userName.IndexOf('\\');
+                credentials.Windows.ClientCredential = separator > 0
+                    ? new NetworkCredential(userName.Substring(separator + 1), password, userName.Substring(0, separator))
+                    : new NetworkCredential(userName, password);
+                return credentials;
+            }
             credentials.UserName.UserName = userName;
             credentials.UserName.Password = password;
             return credentials;
@@ -49,15 +59,46 @@
 
         /// <summary>
         /// Opens the organisation proxy from the configuration's service management, with its
-        /// token response where authentication gave one, else with its credentials.
+        /// token response where authentication gave one, else with its credentials. A configuration
+        /// without service management is first authenticated from its organisation address.
         /// </summary>
         public static OrganizationServiceProxy GetOrganizationProxy(Configuration serverConfig)
         {
+            if (serverConfig.OrganizationServiceManagement == null)
+            {
+                Authenticate(serverConfig);
+            }
             if (serverConfig.OrganizationTokenResponse != null)
             {
                 return new OrganizationServiceProxy(serverConfig.OrganizationServiceManagement, serverConfig.OrganizationTokenResponse);
             }
             return new OrganizationServiceProxy(serverConfig.OrganizationServiceManagement, serverConfig.Credentials);
         }
+
+        /// <summary>
+        /// Builds the service management from the organisation address, records its endpoint type
+        /// and, for endpoints other than Active Directory, signs in to get the token response.
+        /// </summary>
+        private static void Authenticate(Configuration serverConfig)
+        {
+            IServiceManagement<IOrganizationService> management =
+                ServiceConfigurationFactory.CreateManagement<IOrganizationService>(serverConfig.OrganizationUri);
+            serverConfig.OrganizationServiceManagement = management;
+            serverConfig.EndpointType = management.AuthenticationType;
+            if (management.AuthenticationType == AuthenticationProviderType.ActiveDirectory)
+            {
+                return;
+            }
+
+            AuthenticationCredentials authCredentials = new AuthenticationCredentials();
+            authCredentials.ClientCredentials = serverConfig.Credentials;
+            authCredentials.HomeRealm = serverConfig.HomeRealmUri;
+            if (management.AuthenticationType == AuthenticationProviderType.LiveId)
+            {
+                authCredentials.SupportingCredentials = new AuthenticationCredentials();
+                authCredentials.SupportingCredentials.ClientCredentials = serverConfig.DeviceCredentials;
+            }
+            serverConfig.OrganizationTokenResponse = management.Authenticate(authCredentials).SecurityTokenResponse;
+        }
     }
 }
